The test helper that answers modal dialogs treats every open dialog again on each timer tick. A prompt that does not accept the typed answer is answered forever, so the test run hangs and the list of seen texts keeps growing. A prompt whose accept button opens a message is answered again while that message is still up. Each showing should be recorded and answered once. If a prompt stays open after its answer, it should be closed. With several dialogs open, the newest should be dealt with first. Tests that answer or close a single dialog must keep working.

The helper runs a timer every 200 milliseconds. On each tick it copies the open forms, skips those that are not modal, and for each of the rest adds an entry to Seen. It then either types Answer and clicks the accept button, or closes the form. Nothing in that handler remembers what an earlier tick did. The design quietly assumes that one treatment always makes a dialog disappear, and that no second dialog appears while the first is being treated.

The first assumption fails when a prompt refuses its answer. Take a prompt titled Counter whose text box holds 20, with Answer set to 41 and an accept handler that keeps the form open. The first tick records an entry containing |20, writes 41 and clicks. The form is still modal at the next tick, so it is recorded again, now with |41, and clicked again. Nothing ever breaks that cycle: after five seconds Seen holds roughly 25 entries, and the test that opened the prompt never gets control back.

The second assumption fails when the accept handler itself opens a message. PerformClick does not return until that message is gone, and the message is modal, so it runs its own loop in which the timer can tick again. The form list probably follows the order of opening, so the inner tick reaches the prompt before the message. It writes the answer and clicks once more while the first click is still under way. If that click goes through, another message opens, another tick follows, and the nesting deepens instead of unwinding.

Both faults come from the same gap: the helper has no notion of a dialog already handled, and no notion of which dialog is currently waiting for the user. A real user can only reach the newest modal dialog, since the ones beneath it wait for it. So I want each tick to deal with exactly one form, the last modal one in the list, and to leave the others for later ticks. Enumerate then has no remaining purpose, and a small method that returns that one form replaces it. The copy of the form list goes as well, because the loop is finished before anything is clicked or closed.

For the memory I keep a list of handled forms. On first sight a form is added and its texts go into Seen. If it has a text box and an accept button, and Answer is set, it is answered. If the same form turns up again as the newest, the answer has evidently not been accepted, and the handler closes it. In the Counter example this gives one entry with |20, one click, and a close on the next tick at which it is the newest dialog. The code under test then sees a dismissed prompt, and the test can fail on its own assertion instead of hanging.

I considered simply capping the number of attempts, or giving up after some seconds. Either would stop the endless loop, but the repeated entries would remain and so would the click into a prompt that is already busy with its first click. Repeating the same answer cannot help in any case, since Answer does not change between ticks unless the test changes it. One attempt followed by a close is the clearest rule.

There is a further case within the nested one. An accept handler may pump messages without opening a modal dialog, for example during longer work. A tick in that period finds the prompt as the newest modal form and, by the rule above, would close it in the middle of its own click. So I also keep a list of forms that are being treated at this moment, and a tick that finds its form there does nothing. The entry is removed in a finally block, so an exception thrown from the click cannot leave a form permanently ignored. Closing goes through the same guard, because a closing handler can pump messages too.

Remembering forms by reference raises one question: code may show the same Form object twice. The second showing is a new dialog to the user and must be recorded and answered afresh. Clearing the memory on the next tick is not enough, because a form can be closed and shown again within 200 milliseconds. I therefore subscribe to FormClosed when a form is first handled, and the handler forgets the form and unsubscribes itself. Dispose removes any subscription that is left, so no form keeps the helper alive.

The existing tests keep their meaning. Some assert that Seen is empty, and a dialog still leaves an entry on first sight, so an unexpected one is caught just as before. Another sets Answer to 41 and looks for |20 among the seen texts. That text is recorded before the box is overwritten, in the same order as today, and the entry format is unchanged.

Two things do change for a caller. Seen now holds one entry per showing, so a count of entries becomes meaningful. Nested dialogs are also closed from the newest downwards, one per tick, where today a single tick goes through all of them. With two plain messages open this can take one interval more. A form that refuses even to close remains open and is asked again on every tick, though it no longer fills Seen. I do not force it away, because disposing a form under the code being tested would hide a real defect. The class summary has to state the new rule, since it currently says nothing about repeats or order.

Tests should pin down three situations with small forms made for the purpose. A prompt whose accept handler leaves it open should return from ShowDialog with one entry in Seen and one click counted. A prompt whose accept handler shows a second dialog and then closes should give two entries, the prompt first, and again one click. A single form shown twice in a row should give two entries and be answered both times.

@@ -58,12 +58,18 @@
 
     /// <summary>
     /// Answers the modal dialogs the code opens: types Answer into the first text box and
-    /// accepts, or closes any other one, recording the texts it saw.
+    /// accepts, or closes any other one, recording the texts it saw. Each showing is recorded and
+    /// answered once; a dialog still open after its answer is closed. Of several open dialogs
+    /// the newest comes first, as for a user.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         public string Answer;
+        // Dialogs recorded and answered (or closed) in their present showing.
+        private readonly List<Form> handled = new List<Form>();
+        // Dialogs whose click or close is still running; it may run a message loop of its own.
+        private readonly List<Form> busy = new List<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs()
@@ -71,23 +77,39 @@
             timer.Interval = 200;
             timer.Tick += delegate
             {
-                foreach (Form f in new List<Form>(Enumerate()))
+                Form f = Newest();
+                if (f == null || busy.Contains(f)) return;
+                bool again = handled.Contains(f);
+                if (!again)
                 {
-                    if (!f.Modal) continue;
+                    handled.Add(f);
+                    f.FormClosed += Forget;
                     Seen.Add(f.Text + "|" + Texts(f));
+                }
+                busy.Add(f);
+                try
+                {
                     TextBox box = Find(f);
-                    if (box != null && Answer != null && f.AcceptButton != null)
+                    if (!again && box != null && Answer != null && f.AcceptButton != null)
                     {
                         box.Text = Answer;
                         f.AcceptButton.PerformClick();
                     }
                     else f.Close();
                 }
+                finally { busy.Remove(f); }
             };
             timer.Start();
         }
 
-        private static IEnumerable<Form> Enumerate() { foreach (Form f in Application.OpenForms) yield return f; }
+        /// <summary>The modal dialog opened last; those below it wait for it to close.</summary>
+        private static Form Newest()
+        {
+            Form newest = null;
+            foreach (Form f in Application.OpenForms) { if (f.Modal) newest = f; }
+            return newest;
+        }
+
         private static string Texts(Control c) { string s = c.Text; foreach (Control d in c.Controls) s += "|" + Texts(d); return s; }
         private static TextBox Find(Control c)
         {
@@ -95,6 +117,20 @@
             return null;
         }
 
-        public void Dispose() { timer.Stop(); timer.Dispose(); }
+        /// <summary>A closed form may be shown again: that is a new dialog to answer.</summary>
+        private void Forget(object sender, FormClosedEventArgs e)
+        {
+            Form f = (Form)sender;
+            f.FormClosed -= Forget;
+            handled.Remove(f);
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            foreach (Form f in handled) f.FormClosed -= Forget;
+            handled.Clear();
+        }
     }
 }
